The component type resolver is all or nothing. If a single loaded assembly has one type that cannot be loaded, the whole scan is thrown away and every element name resolves to null, even names from healthy assemblies. It also never learns about assemblies loaded after it was built. We want it to resolve every component type that can be loaded: a broken assembly should cost only its broken types, with a warning naming that assembly, and components from assemblies loaded later should resolve too. Names that already resolve must keep their type, and a resolver given a ready map must keep using only that map.

The scan builds a local dictionary, newList, and assigns it to componentTypes only once every assembly has been walked. The inner handler catches TypeLoadException, logs a warning with the assembly's full name, and rethrows. The outer handler for the same exception swallows it silently. So the field is never assigned, and ResolveElementType starts by returning null whenever the field is null. One bad assembly therefore empties the resolver for its whole life.

There is a second trap in the exception type. When some types in an assembly fail to load, Assembly.GetTypes normally throws ReflectionTypeLoadException, and that class does not derive from TypeLoadException. The inner handler misses it, so it goes to the general outer handler. The result is the same null map, but the assembly that caused it never gets the warning that names it. That is the most likely failure in practice, and the one with the least useful message.

Take three assemblies, where the second throws ReflectionTypeLoadException and the third holds UnityEngine.UI.Text. Today the scan stops at the second, componentTypes stays null, and looking up "unityengine.ui.text" gives null. With the new behaviour the second assembly gets a warning, its loadable types are kept, the third is scanned as usual, and the same lookup returns the Text type.

ReflectionTypeLoadException carries a Types array with the types that did load and a null for each one that did not. Skipping the whole assembly would be simpler, but the broken assembly is quite likely the game's own code, so dropping all its components because of one would leave much of the problem in place. I put this in a small GetLoadableTypes method that filters out the nulls, so the loop that calls IsSubclassOf never meets one. Any other exception is caught per assembly, logged, and the loop moves on.

Both failure paths should say the same thing, so the existing per-assembly warning text moves unchanged into WarnAboutAssembly. With the rethrow gone, the silent outer TypeLoadException handler has no purpose left and can go. I keep the general outer handler, because GetAssemblies itself sits outside the inner try, and an exception escaping from a constructor is much worse than a warning.

The second gap is timing. The map is filled in the parameterless constructor and never again. If an assembly containing a component called Mods.Healthbar is loaded afterwards, "Mods.Healthbar" resolves to null today, however often it is asked for. Even the scan itself can bring this about, since enumerating types may pull in a referenced assembly that was not in the array GetAssemblies returned.

I want to handle this on a miss. The scan moves into ScanNewAssemblies, which remembers what it has read in a HashSet of assemblies and skips those. The constructor calls it once, and ResolveElementType calls it again when a name is not found, then repeats the lookup. So Mods.Healthbar resolves on the first request after its assembly is loaded, and names that are already known cost the same single dictionary lookup as before. The alternative is to subscribe to the AppDomain's AssemblyLoad event, but that would keep every subscribed resolver alive for the life of the domain and run our code on whichever thread happens to load an assembly. Pulling on demand is easier to reason about.

The price is that a name which never resolves now fetches the assembly array and checks it against the set each time. I leave early when no new component type turned up, so the map is not copied in that case. That should be cheap enough if misses are rare or the callers remember their results, but how often the style system asks for unknown names still has to be checked.

Until now the map was never altered after construction, so concurrent lookups were harmless. A lookup that can extend it must not spoil that. The rescan runs under a lock on scannedAssemblies and fills a fresh dictionary, which then replaces the old one in one assignment. The field becomes volatile so that other threads pick up the finished map. A reader sees either the old map or the new one, never one in the middle of being filled.

Merging needs a decision about duplicates. Within one scan, a later type with the same full name replaces an earlier one, and that stays. Across scans I copy the known entries over the newly found ones, so a late assembly cannot change what a name already resolves to. Anything else would let the answer for one name depend on whether some unrelated name had missed in between. The program hands the shared Default instance to its style code, so stable answers matter there.

A resolver built from a ready map must not start scanning. It leaves scannedAssemblies null, and ResolveElementType returns the result of the first lookup straight away in that case, hit or miss. On the scanning side, componentTypes now starts as an empty dictionary, so the null check goes. One small consequence is that a null elementName now always reaches TryGetValue and throws ArgumentNullException, where a resolver with a failed scan used to return null. That is already what happens after a successful scan, so I accept it. A broken assembly is marked as read before its types are fetched, so it is warned about once and not on every miss.

Tests should pin down four things. A component in an assembly emitted at run time, after the resolver exists, resolves on the next lookup, in any letter case. A type resolved before such a load is still the same type afterwards, even if the new assembly declares the same full name. A resolver given a ready map returns null for a real component that is not in it. An assembly that fails to enumerate leaves types from the others resolvable; that case is harder to stage, and probably needs a dynamic assembly with an unfinished type.

@@ -1,12 +1,13 @@
 /*
  * Maps element names to Unity Component types by case-insensitive full type name. The
  * parameterless constructor scans every loaded assembly for subclasses of UnityEngine.Component;
- * if the scan fails, the map stays null and every lookup returns null. The static constructor
- * builds the shared Default instance that way, so the scan runs once, on first use of the class.
- * The other constructor takes a ready map.
+ * a lookup that misses also scans any assembly loaded since. The static constructor builds the
+ * shared Default instance that way, so the first scan runs on first use of the class.
+ * The other constructor takes a ready map and never scans.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Turbine.Logging;
 using UnityEngine;
 using ILogger = Turbine.Logging.ILogger;
@@ -17,6 +18,16 @@
     {
         public UnityComponentStyleElementTypeResolver()
         {
+            scannedAssemblies = new HashSet<Assembly>();
+            componentTypes = new Dictionary<string, Type>();
+            ScanNewAssemblies();
+        }
+
+        /// <summary>
+        /// Adds the component types of every loaded assembly that was not scanned before.
+        /// </summary>
+        private void ScanNewAssemblies()
+        {
             try
             {
                 // With this comparer, "unityengine.ui.text" and "UnityEngine.UI.Text" are the same
@@ -26,9 +37,14 @@
 
                 foreach (var assembly in assemblies)
                 {
+                    if (!scannedAssemblies.Add(assembly))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        var types = assembly.GetTypes();
+                        var types = GetLoadableTypes(assembly);
 
                         foreach (var type in types)
                         {
@@ -42,23 +58,26 @@
                             }
                         }
                     }
-                    catch (System.TypeLoadException ex)
+                    catch (Exception ex)
                     {
-                        // In the log text, {0} is this class name, {1} the assembly and {2} the
-                        // exception. The rethrow reaches the outer TypeLoadException handler,
-                        // which swallows it, so one failing assembly abandons the whole scan.
-                        Logger.Warn("There was a problem enumerating all the Unity component types in \"{1}\" used to populate the {0}. This is caused by other compilation errors. Please fix these errors to fix the {0} cache:\n\n{2}", new object[] { GetType().Name, assembly.FullName, ex });
-                        throw;
+                        // One failing assembly does not stop the scan of the others.
+                        WarnAboutAssembly(assembly, ex);
                     }
                 }
 
-                // The map is published only after every assembly was scanned; any failure leaves
-                // it null.
+                if (newList.Count == 0)
+                {
+                    return;
+                }
+
+                // A name that already resolves keeps its type.
+                foreach (var known in componentTypes)
+                {
+                    newList[known.Key] = known.Value;
+                }
+
+                // Lookups on other threads see the old map or the new one, never a half-filled one.
                 this.componentTypes = newList;
-            }
-            catch (TypeLoadException)
-            {
-                // This occurs when a compilation is being processed
             }
             catch (Exception e)
             {
@@ -75,15 +94,38 @@
 
         public Type ResolveElementType(string elementName)
         {
-            // A null map, as left by a failed scan, resolves every name to null.
-            if (componentTypes == null)
+            // A null elementName makes Dictionary.TryGetValue throw ArgumentNullException.
+            if (componentTypes.TryGetValue(elementName, out var type) || scannedAssemblies == null)
             {
-                return null;
+                return type;
             }
-            // A miss leaves type null. A null elementName makes Dictionary.TryGetValue throw
-            // ArgumentNullException.
-            componentTypes.TryGetValue(elementName, out var type);
+
+            // The type may be in an assembly that was loaded after the last scan.
+            lock (scannedAssemblies)
+            {
+                ScanNewAssemblies();
+            }
+            componentTypes.TryGetValue(elementName, out type);
             return type;
+        }
+
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                WarnAboutAssembly(assembly, ex);
+                // Types holds a null for each type that failed to load.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
+        private void WarnAboutAssembly(Assembly assembly, Exception ex)
+        {
+            Logger.Warn("There was a problem enumerating all the Unity component types in \"{1}\" used to populate the {0}. This is caused by other compilation errors. Please fix these errors to fix the {0} cache:\n\n{2}", new object[] { GetType().Name, assembly.FullName, ex });
         }
 
         /// <summary>
@@ -92,7 +134,10 @@
         /// </summary>
         ILogger Logger { get; } = LogManager.Current.GetLogger<UnityComponentStyleElementTypeResolver>();
 
-        private IDictionary<string, Type> componentTypes;
+        private volatile IDictionary<string, Type> componentTypes;
+
+        // Null when the map was passed in; such a resolver never scans.
+        private readonly HashSet<Assembly> scannedAssemblies;
 
         /// <summary>
         /// A public mutable field: the static constructor sets it, but callers may replace it.
